The lock checkbox and the version labels can show old information as if it were current. When the store has no operation-lock value for the selected units, the checkbox keeps whatever it showed before. When the firmware version cannot be read, both labels keep their earlier text. Users may then act on a state that belongs to an earlier load.

Show a missing lock value as a distinct "unknown" state, without sending anything to the units. Clicking the box in that state should turn the lock on. An unreadable version should show a dash after each caption.

The panel fills its checkbox from a store lookup and its version labels from the controller. Both have a quiet failure path. If the lookup finds no value, nothing assigns chkLock, and the comment there says plainly that a missing key leaves the box as it was. If GetVersionInformation returns false, the method returns at once and both labels keep their earlier text. In either case the user sees an ordinary-looking answer that nobody has confirmed for this load.

A concrete sequence shows the harm. Suppose one load finds a stored 1, so the box is checked. A later load finds no value for the key. Under the present lines the box is still checked, which reads as "the lock is on". If the earlier value had been 0, the same missing key would read as "the lock is off". So the same missing value looks different depending on what happened to be shown before it.

The labels behave the same way. If a first read gives firmware version 1.20 and the next read fails, the version label still ends in 1.20. With the new lines, a failed read writes the same two resource captions, each followed by a space and a dash. I keep the captions so that the layout reads as before and only the value is marked as absent. The success path keeps its existing assignments, so a good read shows exactly what it shows today.

For the box, a WinForms checkbox already has a third state, CheckState.Indeterminate, which suits "no value to show". Clearing the box instead would be simpler, but it would claim that the lock is off. Disabling it would stop the user from setting the lock at exactly the moment when setting it may be useful. The lookup is called TryGetMatchValue, so a missing value probably also covers units that disagree, and there a usable third state makes good sense.

Using that state brings a trap with it. On an indeterminate checkbox the Checked property already reads true, and its setter does nothing when the new value equals the current one. If I kept assigning Checked, then a load with no value followed by a load with a stored 1 would leave the box indeterminate. Therefore the loaded value goes through CheckState: 1 gives Checked, while 0 or any other number gives Unchecked, which is the same mapping as now.

The change event has the same problem. CheckedChanged is raised only when Checked changes, and moving from Indeterminate to Checked leaves Checked at true. A user who turns the lock on from the unknown state would see a tick while SetOperationLock is never called. CheckStateChanged is raised for every move between the three states, so the sending handler has to listen to that event. For a plain move between on and off both events occur, so existing behaviour is kept there.

What a click does from the unknown state also needs a decision. With AutoCheck on, WinForms turns an indeterminate box into an unchecked one, so the first click would send an unlock. That is a poor first result for a box labelled as a lock whose state is unknown. I turn AutoCheck off and give the box a small click handler: Checked becomes Unchecked, and anything else becomes Checked. Mouse, space bar and mnemonic all go through Click, so all of them follow this rule.

I do not set ThreeState to true, because with AutoCheck on that would let users cycle into the unknown state themselves. Unknown describes missing data and is not something a person can choose. The click handler never produces it, so only a load can. Keeping the state change in the click handler and the sending in the state handler also means that code which assigns the box directly still triggers a send, as it does today through CheckedChanged.

Showing the unknown state must send nothing. During a load the handler is already detached, and the same pairing of removing first and attaching last carries over once both methods use the new event. I still let the state handler return early on Indeterminate. Without that check, any other code that sets the state while the handler is attached would send true, because Checked reads true there. That would be a lock command which nobody asked for.

Some details have to move together. The designer section attaches the state handler once, and SetEventHandler relies on removing that same handler before adding it back, so all three places must name the same event and method. If one stayed on the old event, a load could send stored values back or a click could send twice. The comments about why the handler is detached, about the missing key and about the labels would all become false, so they change as well, along with the file's opening description.

The settings form creates the panel with its parameterless constructor and holds it in a private field, and neither of those is affected. What someone will notice is that the box may open in the indeterminate state where it previously kept its default or last tick. The chkLock field is internal, so other code in the assembly could read Checked and take an indeterminate box as on. I think that is unlikely, but it still has to be checked.

Tests should pin the transitions rather than only the end states. Loading 1, then nothing, then 1 should give Checked, Indeterminate, Checked, with no call to SetOperationLock. From Indeterminate one click should give Checked and exactly one call with true, and a second click should give Unchecked and one call with false. Loading 0 or 2 should give Unchecked. For the version, a successful read followed by a failed one should leave both labels ending in a dash, and a later success should bring the real values back.

@@ -3,8 +3,10 @@
  * also shows the product name and firmware version. Subscribe stores the unit IDs and the shared
  * ProductModelUnits store, creates an OthersController, then fills the controls. UpdateDisplay
  * refills them later. The checkbox is filled from the store by key, and its changes go out through
- * the controller. Each load detaches the checkbox handler first and reattaches it last, so filling
- * the box is not treated as a user change.
+ * the controller. When the store has no value for the key, the checkbox shows the indeterminate
+ * state, and a click from there turns the lock on. When the version cannot be read, the labels show
+ * a dash in place of the value. Each load detaches the checkbox state handler first and reattaches
+ * it last, so filling the box is not treated as a user change.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,8 @@
 
         private void LoadControls()
         {
-            // Assigning chkLock.Checked raises CheckedChanged, so the handler is detached while
-            // loading; otherwise the stored value would be sent straight back through
+            // Assigning chkLock.CheckState raises CheckStateChanged, so the handler is detached
+            // while loading; otherwise the stored value would be sent straight back through
             // SetOperationLock.
             this.RemoveEventHandler();      
 
@@ -111,12 +113,12 @@
             // already attached the same handler once.
             this.RemoveEventHandler();
 
-            this.chkLock.CheckedChanged += this.chkLock_CheckedChanged;
+            this.chkLock.CheckStateChanged += this.chkLock_CheckStateChanged;
         }
 
         private void RemoveEventHandler()
         {
-            this.chkLock.CheckedChanged -= this.chkLock_CheckedChanged;
+            this.chkLock.CheckStateChanged -= this.chkLock_CheckStateChanged;
         }
 
         private void LoadOperationLock()
@@ -136,10 +138,17 @@
             {
                 int lockvalue = (int)value;
 
-                // Only a stored 1 checks the box; 0 or any other number clears it, and a missing
-                // key leaves the box as it was.
-                this.chkLock.Checked = lockvalue == 1;
-
+                // Only a stored 1 checks the box; 0 or any other number clears it. CheckState is
+                // assigned because Checked already reads true on an indeterminate box, so setting
+                // Checked to true would leave it indeterminate.
+                this.chkLock.CheckState = lockvalue == 1
+                    ? CheckState.Checked
+                    : CheckState.Unchecked;
+            }
+            else
+            {
+                // Without a stored value the lock is unknown, so neither on nor off is shown.
+                this.chkLock.CheckState = CheckState.Indeterminate;
             }
         }
 
@@ -149,9 +158,22 @@
             {
                 VersionInformation information = null;
 
-                // If the controller cannot read the version, both labels keep their earlier text.
+                // If the controller cannot read the version, both labels show a dash after their
+                // caption, so that text from an earlier load is not taken for the current one.
                 if (!this.Controller.GetVersionInformation(out information))
                 {
+                    const string unknownText = "-";
+
+                    this.lblMachineName2.Text =
+                        LANLAREL_Series_Multi.Properties.Resources.ProductName
+                        + " "
+                        + unknownText;
+
+                    this.lblFirmVer.Text =
+                        LANLAREL_Series_Multi.Properties.Resources.Version
+                        + " "
+                        + unknownText;
+
                     return;
                 }
 
@@ -178,8 +200,23 @@
 
         }
 
-        private void chkLock_CheckedChanged(object sender, EventArgs e)
-        {
+        private void chkLock_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the click moves the box here: on becomes off, and off or
+            // unknown becomes on. AutoCheck would turn unknown into off.
+            this.chkLock.CheckState = this.chkLock.CheckState == CheckState.Checked
+                ? CheckState.Unchecked
+                : CheckState.Checked;
+        }
+
+        private void chkLock_CheckStateChanged(object sender, EventArgs e)
+        {
+            // The indeterminate state only reports a missing value; it is not a setting to send.
+            if (this.chkLock.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+
             this.Controller.SetOperationLock(this.chkLock.Checked);
         }
 
@@ -227,8 +264,10 @@
             // 
             resources.ApplyResources(this.chkLock, "chkLock");
             this.chkLock.Name = "chkLock";
+            this.chkLock.AutoCheck = false;
             this.chkLock.UseVisualStyleBackColor = true;
-            this.chkLock.CheckedChanged += this.chkLock_CheckedChanged;
+            this.chkLock.Click += this.chkLock_Click;
+            this.chkLock.CheckStateChanged += this.chkLock_CheckStateChanged;
             // 
             // grpVersion
             //
